The peak search that picks the strongest frequency computes each bin's power with a long squared-magnitude expression. It then writes the same expression out again for the current best bin, and recomputes that every time the loop goes round. The line is hard to read, and the two halves could drift apart unnoticed. The power of a bin should be worked out in one place, with the result unchanged.

StrongestFrequency takes 4096 samples from the middle of a wave file and runs them through Fourier.FFT in place. It then looks for the bin with the largest squared magnitude. The spectrum is interleaved, so bin k has its real part at x[2 * k] and its imaginary part at x[2 * k + 1]. The condition inside the loop writes out that sum of squares twice, once for k and once for best, and both copies sit on one very long line. Besides being awkward to read, the right-hand side is recomputed for best on every iteration, even though it only changes when best changes. If someone later fixes an index in one half and not the other, the search quietly compares different quantities.

I want a small private helper that returns the power of bin k from the interleaved array. The loop keeps the strongest power found so far next to best and compares each new bin's power against it. I considered folding the expression into a lambda inside the method, but every other helper in this static class is a named static method, so a named method fits the file better. I also considered switching to a magnitude computed with Math.Sqrt, but that adds work, and only the ordering matters for the search.

The helper returns float and does its arithmetic in float, as the present expression does. That keeps the comparison on the same values rather than widening it to double and perhaps breaking near-ties differently. The loop keeps its bounds, k from 1 while k < x.Length / 2, and its strict greater-than, so the first of equally strong bins still wins. Starting best at 1 with strongest at Power(x, 1) means the k = 1 iteration compares the bin to itself, finds it not greater, and leaves everything as before. Bin 0, the DC term, stays excluded as it is today. The return expression best * 44100.0 / x.Length does not change.

Here is an example. Suppose bin 3 has parts 1 and 2 (power 5), bin 7 has parts 3 and 0 (power 9), and every other bin is 0. The present line moves best from 1 to 3 at k = 3 and from 3 to 7 at k = 7, giving 7 * 44100 / 4096, about 75.37. The new loop records strongest = 5 at k = 3, then 9 at k = 7, and returns the same 75.37. If every bin is silent, both versions leave best at 1 and return about 10.77.

Nothing outside this method changes, and the helper is private, so tests that call StrongestFrequency get the same numbers. Those tests probably assert that a painted line comes out near an expected pitch. They exercise this path already and should pass unchanged. A direct check would compare the result on a generated sine against the known bin.

@@ -169,9 +169,16 @@
             Array.Copy(wave.Data, (wave.Samples - x.Length) / 2, x, 0, x.Length);
             Fourier.FFT(ref x, (uint)x.Length, Fourier.FourierDirection.Forward);
             int best = 1;
+            float strongest = Power(x, best);
             for (int k = 1; k < x.Length / 2; k++)
-                if (x[2 * k] * x[2 * k] + x[2 * k + 1] * x[2 * k + 1] > x[2 * best] * x[2 * best] + x[2 * best + 1] * x[2 * best + 1])
+            {
+                float power = Power(x, k);
+                if (power > strongest)
+                {
                     best = k;
+                    strongest = power;
+                }
+            }
             return best * 44100.0 / x.Length;
         }
 
@@ -186,5 +193,13 @@
                     bmp.SetPixel(x, y, y == row ? line : back);
             return bmp;
         }
+
+        /// <summary>
+        /// The squared magnitude of bin k in a spectrum of interleaved real and imaginary parts.
+        /// </summary>
+        private static float Power(float[] x, int k)
+        {
+            return x[2 * k] * x[2 * k] + x[2 * k + 1] * x[2 * k + 1];
+        }
     }
 }
